Uppercasing French text for display only strips accents from a short list of lowercase letters. Text that is already in capitals, such as "ÉLÈVE", keeps its accents. So do letters the list forgets, such as 'ü', 'ÿ' or 'ñ'. The ligatures 'œ' and 'æ' come out as 'Œ' and 'Æ', and an accent typed as a separate combining mark stays attached to its letter.

The result should be plain capitals with no accents, whatever case the input letters are in. Ligatures should be spelled out. Text in non-Latin scripts should keep its marks. Labels should then read the same however they were typed.

UpperAndFilterEmphasis walks the string one character at a time. It has a switch with thirteen cases, all for lowercase French letters: à, â, ä, é, è, ê, ë, ç, î, ï, ù, û and ô. Each of these maps to a bare capital. Every other character goes through ToString().ToUpper() in the current culture. Its own doc comment admits the gap: uppercase accented letters and unlisted lowercase ones keep their accent. The method's name and the file header both promise to drop accents, so the coverage is the weakness, not the loop.

Here is what the gap means in practice. "ÉLÈVE" gives "ÉLÈVE" today, because 'É' and 'È' fall through to ToUpper, which leaves them unchanged. "cœur" gives "CŒUR", because 'œ' is not listed and ToUpper maps it to 'Œ'. "Müller" gives "MÜLLER". 'ÿ' gives 'Ÿ'. 'ß' stays 'ß', since the .NET ToUpper does only simple case mapping. Text that arrives in decomposed form, such as "e" followed by U+0301, gives "E" followed by U+0301. That still renders as É, because the mark goes through ToUpper untouched. The same word can therefore come out in several spellings depending on how it was typed, and that is exactly what this helper exists to prevent.

The progression form in the UI appends the result of this method to a text it builds for display. A fuller fold is what that caller wants from a method with this name.

One way to fix this is to normalise the whole string to FormD, drop every nonspacing mark and recompose. I am not taking that route, for three reasons. String.Normalize throws on a lone surrogate, and the current loop never throws on any input. A whole-string normalisation also changes characters that have nothing to do with accents, such as CJK compatibility ideographs, which decompose to a different code point and do not come back. Finally, stripping every nonspacing mark would damage scripts where those marks are part of the spelling, such as Indic viramas. A plain table in the style the switch already uses has none of these risks. It also keeps the rule for each letter readable in one place.

So the switch becomes a full table for the letters that matter in Western European text. It covers every accented letter of Latin-1 in both cases: the A, C, E, I, N, O, U and Y families. It also covers 'Ÿ', which sits outside Latin-1 but is the capital of 'ÿ'. The ligatures 'Æ', 'æ', 'Œ' and 'œ' are spelled out as "AE" and "OE", 'ß' becomes "SS", and 'Ø' and 'ø' become "O". 'Ð', 'ð', 'Þ' and 'þ' are separate letters rather than accented ones, so I leave them to ToUpper as today. Every letter the old table handled still maps to the same capital, so French text that worked before gives the same result.

Combining accents need separate handling, because they are not letters. A mark in U+0300 to U+036F follows its base character, and the switch has already written that base. Dropping the mark is therefore enough to remove the accent. I only want to do this after a Latin base. Otherwise "и" followed by U+0306 (a decomposed 'й') would lose its breve and become a different Cyrillic letter.

I track this with a flag that is set from the last base character. The test is whether that character is below U+0250, which is the end of Latin Extended-B. The flag is not touched by the marks themselves, so a stack of marks after one Latin letter is dropped as a whole. A mark after a non-Latin base, or at the very start of the string, is appended unchanged. That matches what happens today, since ToUpper leaves a combining mark alone.

Six examples under the new lines. "ÉLÈVE" now gives "ELEVE". "Crème brûlée" still gives "CREME BRULEE". "cœur" gives "COEUR" instead of "CŒUR", and "Straße" gives "STRASSE" instead of "STRAßE". "e" followed by U+0301 and U+0302 gives "E". "и" followed by U+0306 gives "И" followed by U+0306, exactly as before.

One consequence that a caller could notice is the output length. Today each input character produces exactly one output character, because ToUpper on a one-character string returns one character. After the change, a ligature or 'ß' produces two characters and a dropped mark produces none. The progression form most likely only appends the text, so this should not matter there. Still, any place that lines the output up with the input by position would have to be checked. I state this in the doc comment so nobody relies on equal lengths.

The culture rule stays as it is. Characters outside the table still go through ToString().ToUpper(). A Turkish current culture still turns 'i' into 'İ', as it does now. Changing to an invariant uppercase would be a separate decision with its own effects, and nothing here asks for it. I also give the StringBuilder an initial capacity equal to the input length. That is harmless, because most inputs come out at the same length.

The loop body now has more than one statement, so the for loop gets braces. The character is read once into a local and is used by both the mark test and the switch. The default case appends c.ToString().ToUpper(), which is the same expression the old default evaluated on _string[i].

Two comments become stale and have to change with the code. The doc comment above the method says uppercase accented letters and unlisted lowercase letters keep their accent. That is no longer true, so it now describes the full table, the ligatures, the combining-mark rule, the length change and the culture-dependent fallback. The file header mentions uppercasing French text while dropping accents. I extend it to mention spelled-out ligatures, and reflow the following lines of the header without changing what they say about RSA or s_systemVersion.

A test should pin down several cases. Each uppercase accented Latin-1 letter maps to its bare capital, for example 'À' to "A", 'Ç' to "C" and 'Ý' to "Y". 'ÿ' and 'Ÿ' both give "Y". The ligatures and 'ß' give two letters. Decomposed Latin input loses all of its stacked marks, while a mark after a Cyrillic base survives. A mark at position zero survives. The thirteen old lowercase cases give exactly the capitals they gave before, and plain ASCII text is simply uppercased. A lone surrogate should pass through without an exception, which the table approach guarantees because it never normalises.

@@ -1,9 +1,9 @@
 /*
  * Static helpers for the application: detecting the running Windows version, uppercasing French
- * text while dropping accents, bounds-clamped byte array copying, and building a WebProxy from
- * settings. RSA uses CopyByteArray and GetByteArrayRange to cut data into blocks and to place
- * cipher output, so their clamping rules shape its results. The only shared state is the cached
- * s_systemVersion field.
+ * text while dropping accents and spelling out ligatures, bounds-clamped byte array copying, and
+ * building a WebProxy from settings. RSA uses CopyByteArray and GetByteArrayRange to cut data into
+ * blocks and to place cipher output, so their clamping rules shape its results. The only shared
+ * state is the cached s_systemVersion field.
  */
 using System;
 using System.Text;
@@ -65,31 +65,101 @@
 		#region Strings
 
 		/// <summary>
-		/// Example: "Crème brûlée" becomes "CREME BRULEE". Uppercase accented letters and unlisted
-		/// lowercase ones such as 'ü' go through ToUpper, which uses the current culture, so they
-		/// keep their accent.
+		/// Example: "Crème brûlée" becomes "CREME BRULEE", "ÉLÈVE" becomes "ELEVE" and "cœur"
+		/// becomes "COEUR". Every accented Latin-1 letter loses its accent in either case, as do
+		/// 'ÿ' and 'Ÿ'. 'Æ', 'æ', 'Œ' and 'œ' are spelled out as "AE" and "OE", 'ß' as "SS", and
+		/// 'Ø', 'ø' become "O". Combining accents from U+0300 to U+036F are dropped when they
+		/// follow a Latin character (below U+0250), so a letter typed in decomposed form loses its
+		/// accent too; after any other character they are kept. The output can therefore be
+		/// longer or shorter than the input. Any other character goes through ToUpper, which uses
+		/// the current culture.
 		/// </summary>
 		public static string UpperAndFilterEmphasis(string _string)
 		{
-			StringBuilder ret = new StringBuilder();
+			StringBuilder ret = new StringBuilder(_string.Length);
+			bool afterLatin = false;
 			for (int i = 0; i < _string.Length; i++)
-				switch (_string[i])
-				{
+			{
+				char c = _string[i];
+
+				// A combining accent follows its base letter, which the switch below has already
+				// written, so dropping the mark is enough to remove the accent. Marks after a
+				// non-Latin base are part of that script's spelling and are kept as they are.
+				if (c >= '\u0300' && c <= '\u036F')
+				{
+					if (!afterLatin)
+						ret.Append(c);
+					continue;
+				}
+
+				afterLatin = (c < '\u0250');
+
+				switch (c)
+				{
+					case 'À': ret.Append("A"); break;
+					case 'Á': ret.Append("A"); break;
+					case 'Â': ret.Append("A"); break;
+					case 'Ã': ret.Append("A"); break;
+					case 'Ä': ret.Append("A"); break;
+					case 'Å': ret.Append("A"); break;
 					case 'à': ret.Append("A"); break;
+					case 'á': ret.Append("A"); break;
 					case 'â': ret.Append("A"); break;
+					case 'ã': ret.Append("A"); break;
 					case 'ä': ret.Append("A"); break;
+					case 'å': ret.Append("A"); break;
+					case 'Æ': ret.Append("AE"); break;
+					case 'æ': ret.Append("AE"); break;
+					case 'Ç': ret.Append("C"); break;
+					case 'ç': ret.Append("C"); break;
+					case 'È': ret.Append("E"); break;
+					case 'É': ret.Append("E"); break;
+					case 'Ê': ret.Append("E"); break;
+					case 'Ë': ret.Append("E"); break;
+					case 'è': ret.Append("E"); break;
 					case 'é': ret.Append("E"); break;
-					case 'è': ret.Append("E"); break;
 					case 'ê': ret.Append("E"); break;
 					case 'ë': ret.Append("E"); break;
-					case 'ç': ret.Append("C"); break;
+					case 'Ì': ret.Append("I"); break;
+					case 'Í': ret.Append("I"); break;
+					case 'Î': ret.Append("I"); break;
+					case 'Ï': ret.Append("I"); break;
+					case 'ì': ret.Append("I"); break;
+					case 'í': ret.Append("I"); break;
 					case 'î': ret.Append("I"); break;
 					case 'ï': ret.Append("I"); break;
+					case 'Ñ': ret.Append("N"); break;
+					case 'ñ': ret.Append("N"); break;
+					case 'Ò': ret.Append("O"); break;
+					case 'Ó': ret.Append("O"); break;
+					case 'Ô': ret.Append("O"); break;
+					case 'Õ': ret.Append("O"); break;
+					case 'Ö': ret.Append("O"); break;
+					case 'Ø': ret.Append("O"); break;
+					case 'ò': ret.Append("O"); break;
+					case 'ó': ret.Append("O"); break;
+					case 'ô': ret.Append("O"); break;
+					case 'õ': ret.Append("O"); break;
+					case 'ö': ret.Append("O"); break;
+					case 'ø': ret.Append("O"); break;
+					case 'Œ': ret.Append("OE"); break;
+					case 'œ': ret.Append("OE"); break;
+					case 'ß': ret.Append("SS"); break;
+					case 'Ù': ret.Append("U"); break;
+					case 'Ú': ret.Append("U"); break;
+					case 'Û': ret.Append("U"); break;
+					case 'Ü': ret.Append("U"); break;
 					case 'ù': ret.Append("U"); break;
+					case 'ú': ret.Append("U"); break;
 					case 'û': ret.Append("U"); break;
-					case 'ô': ret.Append("O"); break;
-					default: ret.Append(_string[i].ToString().ToUpper()); break;
-				}
+					case 'ü': ret.Append("U"); break;
+					case 'Ý': ret.Append("Y"); break;
+					case 'ý': ret.Append("Y"); break;
+					case 'ÿ': ret.Append("Y"); break;
+					case 'Ÿ': ret.Append("Y"); break;
+					default: ret.Append(c.ToString().ToUpper()); break;
+				}
+			}
 
 			return ret.ToString();
 		}
